The department head count only covers people whose St is true, so nobody can learn how many person rows a department holds in total, for instance before emptying it. Let a caller ask for inactive people to be included, with today's count staying the default.

CountInDepartmentAsync takes a department Guid, a token and a transaction name, and its query always ends with St=@Status, with that parameter fixed at true. Nothing a caller passes can widen the count. A department whose people all have St false therefore looks the same as one with no rows at all, which misleads anyone who wants to know whether the department is really empty.

I want the choice to be an explicit argument on a second form of the same method. The existing override keeps its signature and forwards with includeInactive set to false, so current calls still get the active count. Letting the caller supply the value for @Status is the other obvious route, but true and false would then give two partial counts, and a row with a null St would match neither. Leaving the St condition out altogether gives the real total. The St filter and its parameter belong together, so both are added only when inactive rows are excluded, and everything else in the query is shared.

Take the documented example of five rows, two of them with St false. Today the count is 3, and the existing call still gives 3. Asking for inactive rows as well gives 5. If one of those two rows had a null St instead, the default would remain 3 and the wider count would remain 5. For a department with two rows, both false, the results are 0 and 2.

A test should pin down those pairs, including the null row, and check that rows of another department stay out of both counts. The aggregator builds this repository with only its connection and assigns it to AttPerson, which needs no change. That member is probably declared as a shared contract without the wider form, so exposing it there would be a separate step, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads person rows from the Person table with hand-written SQL through the context returned by
  * dbContext.GetContextAsync. CountInDepartmentAsync counts a department's rows whose St column is
- * true, and GetAsync loads one row by Guid and turns it into an AttPersonBusiness through
+ * true, or all of its rows when inactive ones are to be included, and GetAsync loads one row by
+ * Guid and turns it into an AttPersonBusiness through
  * LoadData. Both methods get a context for the named transaction, reject an empty Guid, run the
  * command, and dispose the context only when no transaction name was given. Exceptions whose
  * message contains the configured cancel or closed-connection text become
@@ -37,7 +38,14 @@
         /// Returns how many Person rows have the given DepartmentGuid and St equal to true; for
         /// example, a department with five rows, two of them with St false, yields 3.
         /// </summary>
-        public override async Task<int> CountInDepartmentAsync(Guid departmentGuid, CancellationToken token, string tranName)
+        public override Task<int> CountInDepartmentAsync(Guid departmentGuid, CancellationToken token, string tranName)
+            => CountInDepartmentAsync(departmentGuid, false, token, tranName);
+
+        /// <summary>
+        /// Counts the Person rows of the given DepartmentGuid. With includeInactive, every row
+        /// counts whatever its St holds, null included; without it, only rows with St true do.
+        /// </summary>
+        public async Task<int> CountInDepartmentAsync(Guid departmentGuid, bool includeInactive, CancellationToken token, string tranName)
         {
             var context = await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
 
@@ -47,12 +55,17 @@
 
             try
             {
-                const string query = "Select Count(*) from Person Where DepartmentGuid=@DepGuid and St=@Status";
+                var query = "Select Count(*) from Person Where DepartmentGuid=@DepGuid";
                 List<SqlParameter> queryPar = new()
                 {
-                    new("@depGuid", departmentGuid),
-                    new("@Status", true)
+                    new("@depGuid", departmentGuid)
                 };
+
+                if (!includeInactive)
+                {
+                    query += " and St=@Status";
+                    queryPar.Add(new("@Status", true));
+                }
 
                 // ExecuteScalarAsync<int> returns the single Count(*) value as an int.
                 int res = await context.ExecuteScalarAsync<int>(query, queryPar, tranName, token).ConfigureAwait(false);
